The helpers know the two concentration units, ug/m3 and mg/m3, and the factor of 1000 between them, yet there is no way to actually convert a reading from one unit to the other. Every caller that switches a display unit has to redo the arithmetic and decide by itself which direction divides and which multiplies. A single shared conversion that takes the two unit names is wanted, and it should reject unknown units.

Today the class exposes the unit list through `GetDeviceUnits`, which holds "ug/m3" and then "mg/m3". It also exposes the lookups `GetDeviceUnitFromIndex` and `GetDeviceUnitsIndex`, and the constant `MgConversion`, whose documentation says that dividing micrograms by it gives milligrams. The pieces for converting a value are all here, but nothing puts them together. A caller that holds a reading in one unit and wants it in the other has to compare strings or indexes and apply `MgConversion` in the right direction itself. Getting that direction backwards is an easy mistake, and it silently produces a value a million times off.

I want one public method that takes a value, a source unit name and a target unit name, and returns the converted value as a double. The unit names go through `GetDeviceUnitsIndex` rather than being compared directly. That keeps the conversion on the same rules as the existing lookup: case-sensitive, and -1 for anything not in the list. An index of -1 for either argument becomes an `ArgumentException` naming the bad parameter, so an unknown unit never passes through unconverted.

Once both indexes are known, the logic is small. Equal indexes return the value unchanged. Index 0 (ug/m3) going to the other unit divides by `MgConversion`, and index 1 (mg/m3) going to the other unit multiplies by it. I considered a pair of fixed methods, one for each direction, but callers of these helpers work with unit names and unit indexes, so taking the names fits better. Returning double rather than int matters, because 2500 ug/m3 is 2.5 mg/m3 and an integer result would lose that.

A few edge cases need pinning down. A null unit name makes `IndexOf` return -1, so it raises the same `ArgumentException` as "MG/M3" does, since the match is case-sensitive. Converting a unit to itself must return the input exactly, with no multiply-then-divide round trip. For examples: converting 2500 from "ug/m3" to "mg/m3" returns 2.5, and converting 0.5 from "mg/m3" to "ug/m3" returns 500. Today neither call is possible; the caller has to write `2500.0 / Utilities.MgConversion` by hand.

Tests should cover both directions, the same-unit case, and an unknown or differently cased unit in either position, which should throw with the matching parameter name. No existing member changes its behaviour or signature, so current callers are unaffected. The only other text that goes out of date is the file's header comment, which lists what the class offers. It should now also mention converting between the two units.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for charts and concentration units: a fixed set of 24 bin size labels, random and
- * repeating line colours, and lookups between the two unit names and their positions in a list.
+ * repeating line colours, lookups between the two unit names and their positions in a list, and
+ * conversion of a concentration value from one of those units to the other.
  */
 namespace BreatheXs.Core.Helpers;
 
@@ -82,4 +83,29 @@
         // found.
         return GetDeviceUnits().IndexOf(unit);
     }
+
+    public static double ConvertConcentration(double value, string fromUnit, string toUnit)
+    {
+        // Units are matched exactly as in GetDeviceUnitsIndex; for example, 2500 in ug/m3 becomes
+        // 2.5 in mg/m3, and 0.5 in mg/m3 becomes 500 in ug/m3.
+        var fromIndex = GetDeviceUnitsIndex(fromUnit);
+        if (fromIndex < 0)
+        {
+            throw new ArgumentException($"Unknown concentration unit '{fromUnit}'.", nameof(fromUnit));
+        }
+
+        var toIndex = GetDeviceUnitsIndex(toUnit);
+        if (toIndex < 0)
+        {
+            throw new ArgumentException($"Unknown concentration unit '{toUnit}'.", nameof(toUnit));
+        }
+
+        if (fromIndex == toIndex)
+        {
+            return value;
+        }
+
+        // Index 0 is ug/m3 and index 1 is mg/m3.
+        return fromIndex == 0 ? value / MgConversion : value * MgConversion;
+    }
 }
